Two of the validators accept values that are not what they claim to check. `isValidEmail` passes anything that the framework mail parser can read. That includes text like "Office <office@example.com>", where a display name wraps the address, and possibly addresses with stray spaces around them. `isValidDigits` passes a run of digits followed by a trailing line break, such as "0123\n".

Either kind of value would be stored or used later as if it were a plain address or a pure number. Both checks should accept only the bare value itself. Inputs that pass today, such as "0123456789" or "user@example.com", should keep passing.

Both validators share a flaw: each asks a tool whether it can make sense of the input, not whether the input is exactly the expected form. The tool is more forgiving than the validator's name implies.

For email, the method first runs `IsValid`, which rejects null, empty and whitespace-only strings. It then builds a `System.Net.Mail.MailAddress` from the input, throws the object away, and returns true unless a `FormatException` comes out. The comment says this plainly: only whether the address parses matters. But `MailAddress` parses the full mailbox syntax, not just addr-spec. "Office <office@example.com>" is a legal mailbox. It parses, its `Address` is "office@example.com", and its `DisplayName` is "Office". So the method returns true for a string that is not an email address in the sense a form field means. If I remember the parser's behaviour right, it also tolerates surrounding whitespace, so " user@example.com" probably passes too. Whatever the caller keeps afterwards is the raw text, not the parsed address.

For digits, the pattern is `^[0-9]*$`. Without `RegexOptions.Multiline`, `$` in .NET matches at the end of the input and also just before a final newline. So "0123\n" matches. `IsValid` does not stop it either, because the string is not whitespace-only. The call returns true and the newline goes along with the "number".

For the email fix, the cleanest test is already in hand. Once the parse succeeds, I compare `emailaddress.Address` with the original string using an ordinal comparison, and accept only when they are identical. A display name, angle brackets or any trimmed padding all make the parsed address differ from the input, so those cases are rejected together. I considered checking `DisplayName` for emptiness instead. That catches the named form but not bare "<user@example.com>" or trimmed whitespace, so comparing the address to the input covers more with one condition. I also considered a hand-written email regex. It would throw away the parser the file already trusts and start a fresh argument about what an address may contain, which is not the bug here.

One edge I want to keep in mind is whether `Address` ever rewrites a plain, valid addr-spec. Quoted local parts or unusual host forms might come back normalised. If so, such inputs would now be refused. For ordinary addresses the user@host text comes back as written, so "user@example.com" still yields true. The test asserting that "passenger.example.com" is false still holds, because it never gets past the parser. " " is still stopped by `IsValid` before parsing.

For digits, I anchor the end with `\z` instead of `$`. `\z` matches only at the absolute end of the input. I also change `*` to `+`, so the pattern itself demands at least one digit instead of relying on `IsValid` to rule out the empty string. That makes the constant mean what its name says even if it is reused elsewhere. The `^` anchor is fine as is, because without Multiline it only matches at the start. The character class stays `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII Unicode digits, and the existing comment promises ASCII.

Two examples. Today "0123\n" gives true: `IsValid` passes, and `^[0-9]*$` matches with `$` sitting before the newline. With `^[0-9]+\z`, the newline is not a digit and is not the end of input, so the result is false. Today "Office <office@example.com>" gives true because the constructor succeeds. Afterwards, `Address` is "office@example.com", which does not equal the input, so the result is false. Meanwhile "0123456789" and "user@example.com" stay true, "+60123" stays false, and "" stays false for digits via `IsValid`.

Beyond the two logic changes, the comments must stay truthful. The note inside the email `try` block says only parsing matters, which stops being true. The comment in `isValidDigits` says the pattern alone would match an empty string, which the new pattern no longer does. The line above `DigitsPattern` should say why `\z` is used. I also add a short header to each method stating that only the bare value is accepted, because a caller now needs to know that. `GetValidData`, `IsValid` and `isValidPassword` are untouched.

Tests should pin down the new rejections: "0123\n" and "0123\r\n" for digits, and "Office <office@example.com>", "<office@example.com>" and " office@example.com" for email. Alongside them, the current acceptances should be re-asserted, so that the stricter comparison is shown not to refuse ordinary addresses.

@@ -8,11 +8,13 @@
      */
     public class DataValidators {
 
-        //Digits Regex
-        private static string DigitsPattern = @"^[0-9]*$";
+        //Digits Regex : one or more ASCII digits and nothing else.
+        //\z anchors at the very end of the input; $ would also match just before a trailing newline.
+        private static string DigitsPattern = @"^[0-9]+\z";
 
         /*
-         * Email validation
+         * Email validation : only a bare address is accepted. Display names, angle brackets and
+         * surrounding whitespace are rejected even when the mail parser could read them.
          */
         public static bool isValidEmail(string email) {
 
@@ -23,20 +25,25 @@
 
             // Confirms that an email address is valid.
             try {
-                // IsValid above keeps null and blank input out. Only whether the address parses
-                // matters; the object is discarded, and a malformed address surfaces as
-                // FormatException.
+                // IsValid above keeps null and blank input out. A malformed address surfaces as
+                // FormatException. MailAddress also accepts forms such as "Name <user@example.com>",
+                // so the parsed address must be exactly the text that was entered; otherwise the
+                // value kept by the caller would not be a plain address.
                 System.Net.Mail.MailAddress emailaddress = new System.Net.Mail.MailAddress(email);
-                return true;
+                return string.Equals(emailaddress.Address, email, StringComparison.Ordinal);
             } catch (FormatException) {
                 return false;
             }
         }
 
+        /*
+         * Digits validation : the whole value must be ASCII digits, with no sign, spaces,
+         * separators or line breaks around them
+         */
         public static bool isValidDigits(string digits) {
-            // The pattern alone would match an empty string, but IsValid runs first, so at least
-            // one ASCII digit is required.
-            return IsValid(digits) &&  Regex.IsMatch(digits, DigitsPattern);
+            // IsValid rejects null and blank input before the pattern runs; the pattern itself
+            // needs at least one ASCII digit and ends at \z, so "123\n" is not accepted.
+            return IsValid(digits) && Regex.IsMatch(digits, DigitsPattern);
         }
         /*
          * Password Validation : we first evaluate it on password's length
